The content filter offers its fields as one flat, alphabetical list of names. Nothing tells a caller whether a field holds text, a number, a date, a yes/no value or one of a fixed set of choices, so a picker cannot divide a long list into sections.

Callers should be able to ask what kind a field is by its name, with no answer for an unknown or empty name. They should also get the available fields already sectioned by kind, each section with a readable heading and alphabetical names, and no empty sections. The existing flat list and value reads must stay as they are.

The helper already looks at the type of every track property, but only to answer yes or no. IsSupportedType unwraps a nullable, compares the result against a list of simple types, and returns a bool. The lookup uses that bool as a filter and then stores the bare PropertyInfo under the property name. What the check learns about the type is gone once the property is admitted.

That is why a caller can only get names. AvailableFields takes the keys of the lookup and sorts them without regard to case, so a date can sit between two text fields with nothing to mark the difference. The user control loops over that list and gives each field a header made from its display name. Any sectioning there would mean a second round of reflection over HeliumTrack, with a second opinion on which types count as what.

So the classification belongs here, at the point where the type is already being inspected. I let the check return the kind, or null when the type is not supported. One method then decides both whether a property is admitted and what it is, and the two answers cannot drift apart. A separate classifier beside the bool check would be a smaller change, but it would repeat the same list of types, and someone adding a type to one could easily forget the other.

Five kinds cover what is admitted today: text for string, number for int, long, double, float and decimal, date for DateTime, flag for bool, and choice for enums. I keep all the numeric types together, because someone picking a field has no reason to care whether a number is stored as an int or a double. Splitting whole and fractional numbers would only produce more, smaller sections.

The supported set must not change by accident. I switch on Type.GetTypeCode, which gives a distinct code for each of these framework types, and I name exactly the codes that match the present comparisons. Short and byte are not accepted now, so their codes go to the null arm along with everything else. The one trap is enums: their type code is that of the underlying integer, so an int-backed enum would come out as a number. The enum test therefore has to run before the switch.

An int? property makes a good example. Under the present lines it is unwrapped to int, the check returns true, and the lookup holds only its PropertyInfo. Under the new lines it is unwrapped in the same way, its code is Int32, and the lookup holds the property together with Number. A TimeSpan property gives false today and null afterwards, so it is left out both times.

The lookup then has to carry two things per name. A named tuple of property and kind is enough, since the dictionary is private and only a few members read it. I move the exclusion test ahead of the classification, which makes no difference to the result: a property still has to pass every condition, and their order does not matter for plain checks like these. The keys are still the exact property names, so the way names match is unchanged. I rename the field, because it no longer maps names to plain properties.

For the sections I start from AvailableFields rather than from the dictionary. GroupBy keeps elements in the order in which it meets them, so every group inherits the existing case-insensitive sort with no second sort to keep in step. It also creates a group only when some field falls into it, so empty sections never appear. Ordering the groups by key gives the order in which the kinds are declared, and the enum comment should say so, because rearranging the members would rearrange the sections.

Suppose the track has three admitted properties: a string Title, an int? Year and a string Artist. Today a caller gets Artist, Title, Year and nothing more. That list stays, and beside it there are now two sections: one headed Text with Artist and Title, and one headed Numbers with Year. There is no Dates section, because nothing in this example falls into it.

Initialisation order needs some care. Static property initialisers run from top to bottom, and the sections read AvailableFields, so they have to be declared below it. Placed above, they would find a null list, and type setup would fail. I note that in the comment, since moving a member looks harmless. Type setup already forces the lazy lookup through AvailableFields, so the sections reuse the finished dictionary and cause no further reflection.

Asking for one field's kind is a small lookup by name. An unknown name returns null rather than a default, because Text is the first enum member and a silent default would pass off a mistyped name as a text field. I check for an empty name first, since a null key makes TryGetValue throw. The content filter view model deals with persisted field names, so a name that no longer matches a property is a realistic input.

Each section needs something to show. I build the heading here, in plain English, because the field display names also come from this helper. Deriving it from the enum member name would give Flag and Choice, which read like programmer's words, so I map them to Yes/No and Choices and use plurals for numbers and dates. Whether the application translates such texts elsewhere still has to be checked. The kind travels with the heading, so a caller can supply its own wording.

Value reads change only in how they reach the property: GetRawValue takes the property out of the tuple and calls GetValue on it as before. I considered using the kind to format values as well, for instance showing a flag as Yes, but I leave that alone. The view model reads both a display text and a raw value for a field, and altered text there would be a visible change that nobody has asked for.

Tests should pin down the link between the two views: joining the names of all sections gives exactly the members of AvailableFields, each once. They should check that no section is empty, that names within a section follow the flat list's order, and that the kind reported for each name equals the kind of the section holding it. An unknown name, an empty one and null should all give null. If HeliumTrack has an enum property among the admitted ones, asserting that it reports Choice guards the order of the enum test.

@@ -1,8 +1,8 @@
 /*
  * Uses reflection to list the track properties that can be picked as fields, and reads their
  * values from a track by name. Public, readable, non-indexed properties of simple types are kept
- * unless excluded by name or prefix. A lazily built lookup backs both the sorted name list and
- * value reads.
+ * unless excluded by name or prefix. A lazily built lookup holds each property with its kind, and
+ * backs the sorted name list, the same names grouped by kind, and value reads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,40 @@
 
 namespace Helium.App.Helpers
 {
+    /// <summary>
+    /// What a field holds. The members are declared in the order in which groups are listed.
+    /// </summary>
+    public enum ContentFilterFieldKind
+    {
+        Text,
+        Number,
+        Date,
+        Flag,
+        Choice,
+    }
+
+    /// <summary>
+    /// The available fields of one kind, with a heading to show above them.
+    /// </summary>
+    public sealed class ContentFilterFieldGroup
+    {
+        public ContentFilterFieldGroup(ContentFilterFieldKind kind, string heading, IReadOnlyList<string> fields)
+        {
+            Kind = kind;
+            Heading = heading;
+            Fields = fields;
+        }
+
+        public ContentFilterFieldKind Kind { get; }
+
+        public string Heading { get; }
+
+        /// <summary>
+        /// Exact property names, sorted the same way as the full list.
+        /// </summary>
+        public IReadOnlyList<string> Fields { get; }
+    }
+
     public static class ContentFilterFieldHelper
     {
         /// <summary>
@@ -92,38 +126,76 @@
         /// Keys are exact property names under the default case-sensitive comparer, so lookups by
         /// field name must match casing even though exclusion ignores it.
         /// </summary>
-        private static readonly Lazy<Dictionary<string, PropertyInfo>> PropertiesByName = new(() =>
+        private static readonly Lazy<Dictionary<string, (PropertyInfo Property, ContentFilterFieldKind Kind)>> FieldsByName = new(() =>
             typeof(HeliumTrack)
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead
                             && p.GetIndexParameters().Length == 0
-                            && IsSupportedType(p.PropertyType)
                             && !IsExcluded(p.Name))
-                .ToDictionary(p => p.Name, p => p));
+                .Select(p => (Property: p, Kind: GetKindOfType(p.PropertyType)))
+                .Where(f => f.Kind.HasValue)
+                .ToDictionary(f => f.Property.Name, f => (Property: f.Property, Kind: f.Kind!.Value)));
 
         /// <summary>
         /// Initialising this during type setup forces the lazy lookup at that point, so the
         /// reflection runs once before any value read.
         /// </summary>
         public static IReadOnlyList<string> AvailableFields { get; } =
-            PropertiesByName.Value.Keys
+            FieldsByName.Value.Keys
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-        private static bool IsSupportedType(Type type)
+        /// <summary>
+        /// The same names as <see cref="AvailableFields"/>, split by kind. Grouping keeps the
+        /// sorted order inside each group, and a kind without fields has no group. The initialiser
+        /// reads AvailableFields, so this has to stay below it.
+        /// </summary>
+        public static IReadOnlyList<ContentFilterFieldGroup> AvailableFieldGroups { get; } =
+            AvailableFields
+                .GroupBy(n => FieldsByName.Value[n].Kind)
+                .OrderBy(g => g.Key)
+                .Select(g => new ContentFilterFieldGroup(g.Key, GetKindHeading(g.Key), g.ToList()))
+                .ToList();
+
+        /// <summary>
+        /// Gives null for a type that is not supported, which keeps its property out of the lookup.
+        /// </summary>
+        private static ContentFilterFieldKind? GetKindOfType(Type type)
         {
             // Nullable wrappers are unwrapped, so int? and DateTime? count the same as int and
             // DateTime.
             var t = Nullable.GetUnderlyingType(type) ?? type;
-            return t.IsEnum
-                   || t == typeof(string)
-                   || t == typeof(int)
-                   || t == typeof(long)
-                   || t == typeof(double)
-                   || t == typeof(float)
-                   || t == typeof(decimal)
-                   || t == typeof(bool)
-                   || t == typeof(DateTime);
+
+            // An enum has the type code of its underlying integer, so it must be caught first.
+            if (t.IsEnum)
+            {
+                return ContentFilterFieldKind.Choice;
+            }
+
+            return Type.GetTypeCode(t) switch
+            {
+                TypeCode.String => ContentFilterFieldKind.Text,
+                TypeCode.Int32 => ContentFilterFieldKind.Number,
+                TypeCode.Int64 => ContentFilterFieldKind.Number,
+                TypeCode.Double => ContentFilterFieldKind.Number,
+                TypeCode.Single => ContentFilterFieldKind.Number,
+                TypeCode.Decimal => ContentFilterFieldKind.Number,
+                TypeCode.Boolean => ContentFilterFieldKind.Flag,
+                TypeCode.DateTime => ContentFilterFieldKind.Date,
+                _ => null,
+            };
+        }
+
+        private static string GetKindHeading(ContentFilterFieldKind kind)
+        {
+            return kind switch
+            {
+                ContentFilterFieldKind.Number => "Numbers",
+                ContentFilterFieldKind.Date => "Dates",
+                ContentFilterFieldKind.Flag => "Yes/No",
+                ContentFilterFieldKind.Choice => "Choices",
+                _ => kind.ToString(),
+            };
         }
 
         private static bool IsExcluded(string name)
@@ -134,6 +206,21 @@
             }
 
             return ExcludedPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the kind of an available field, or null when the name is empty or unknown.
+        /// </summary>
+        public static ContentFilterFieldKind? GetFieldKind(string? fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            return FieldsByName.Value.TryGetValue(fieldName, out var field)
+                ? field.Kind
+                : null;
         }
 
         public static string? GetValue(HeliumTrack? track, string fieldName)
@@ -160,8 +247,8 @@
                 return null;
             }
 
-            return PropertiesByName.Value.TryGetValue(fieldName, out var property)
-                ? property.GetValue(track)
+            return FieldsByName.Value.TryGetValue(fieldName, out var field)
+                ? field.Property.GetValue(track)
                 : null;
         }
 
